The progress window can only show a position between 0 and 100. While a job does not yet know how much work lies ahead, the bar stands still and looks stuck. Such a job should be able to show plain activity instead, and go over to a position once it knows one.

Today the bar knows one way of showing work: Progress takes a number, clamps it to the range 0 to 100 and calls DoEvents. The three-part Show starts each job with the value 0. A job that first has to fetch or count its items has no honest number to give, so it either leaves the bar at 0 or picks a value. Callers do pass fixed steps such as 40 or 60, which probably comes from this gap. To the user, a bar that does not move looks the same as a program that hangs.

The WPF ProgressBar already has IsIndeterminate for this, so I only need to expose it as a bool property beside Progress, with the same call to DoEvents after setting. A magic value such as -1 for Progress would be the other obvious way, but the clamp turns -1 into 0 today, and a caller with a slightly wrong calculation would suddenly get a running bar. A separate property leaves every number meaning what it means now.

The two states must not contradict each other. If the bar kept running after Progress is set, the position would be stored but not seen, so the Progress setter switches the running state off first. A job can then run without a position while it counts and simply assign Progress afterwards. With the running state on, Progress = 40 gives a normal bar at 40; without it, 40 still gives 40 and 140 still gives 100. The same window can serve several jobs, so the Show that takes the texts also resets the state along with the value 0; otherwise a second job would inherit the running bar of the first. Because that reset is there, a job has to turn the running state on after this Show, not before it.

One limit remains: the job occupies the UI thread, so the animation only advances when the window gets a chance to repaint, that is, when the job sets one of these properties. It will move in jumps during long silent stretches, and that is acceptable. A test should pin down that the new property is false on a fresh window, that setting Progress clears it and keeps the clamped value, and that the Show with texts clears it too.

@@ -51,6 +51,7 @@
         public void Show(string Titel, string Text, bool MitAbbruch)
         {
             Setze(Titel, Text, MitAbbruch);
+            mBar.IsIndeterminate = false;
             mBar.Value = 0;
             Show();
         }
@@ -73,7 +74,22 @@
         public double Progress
         {
             get { return mBar.Value; }
-            set { mBar.Value = Math.Max(0, Math.Min(100, value)); DoEvents(); }
+            set
+            {
+                mBar.IsIndeterminate = false;
+                mBar.Value = Math.Max(0, Math.Min(100, value));
+                DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// True: the bar runs without a position, for a job whose length is not known (yet).
+        /// Setting Progress, or Show with title and text, goes back to the position.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return mBar.IsIndeterminate; }
+            set { mBar.IsIndeterminate = value; DoEvents(); }
         }
 
         static void DoEvents()
